Replacing or restoring the WebDev servers can still fail on file locks even though both operations stop running servers first. After a server is killed, the code moves on to file work at once, though the process may not have exited or released its files yet. Copying the hosts over existing executables and moving the originals back during a restore are also tried only once. A brief lock can therefore abort the operation halfway through a folder. Both operations should get past short-lived locks left by servers they just stopped.

Both changing operations call ExitRunningWebDevs before they touch files. Its second pass queries the running servers again and calls Kill on every one that has not exited. Then it disposes them and returns. Kill only asks the system to end the process. The process is not gone when the call returns, and its executable and open files can stay held for a short while. Every step after this runs on the assumption that the servers are gone.

In ReplaceMsWebDevWithUWS the hosts are written with File.Copy and overwrite set to true. The comment there says this is so that switching between 32-bit and 64-bit later only redoes these copies. In that switch case the targets are earlier host copies, and those are exactly what a server that was just killed was running. A single failed copy throws out of the loop. The folder is left part replaced and any later folders are not processed. The moves just above the copy are already retried for the same reason, so leaving the copy unretried is inconsistent.

Restore moves each backed-up file into place with a plain File.Move. Its comment says this is not retried because the deletes before it clear the names. A delete that succeeds while another handle is still open leaves the name pending until that handle closes, so a move to that name right afterwards can still fail for a moment. If one move fails, some originals are back and some are still in UWS_Backup, and the non-recursive backupDir.Delete after the loop is never reached.

I fix the cause and the symptom together. ExitRunningWebDevs keeps the processes it actually killed in a separate list. After the kill loop, and before disposing, it waits on each one with WaitForExit(10000). This is the same limit the polite pass already uses. I kill all of them first and only then wait, so they end in parallel and the worst case is one timeout per stuck process. I do not wait inside the kill loop. A timeout is not treated as an error, just as in the first pass. An exception from WaitForExit is traced with the same guarded ProcessName pattern, because reading the name can itself throw once the process is gone. The two file steps that were missing retries, the host copy and the restore move, now go through AttemptAfew. I use the default overload like the neighbouring file steps, which probably means a few retries with growing pauses.

I considered making ExitRunningWebDevs wait until every process is confirmed gone, or putting the retries only in the callers. Neither covers everything. A process can hang in termination past any sensible limit, and file locks can also come from handles that are not servers at all. Waiting removes the common race, and the retries absorb what is left. Once retries are exhausted, AttemptAfew rethrows the last error, so callers still see the same exception types as today. They just see them later and less often.

Two details matter for the closures. In the copy loop the lambda would capture the for variable i. AttemptAfew runs the delegate synchronously, so that would be harmless. I still copy interactiveHostExes[i] into a local first so the closure does not depend on that. destPath is already declared inside each iteration, so each closure gets its own value. In Restore, msWebDevFile and destPath are both per-iteration as well.

Here is an example. Take a switch from 64-bit to 32-bit while a WebDev.WebServer40 server ignores CloseMainWindow. Today Kill is called, ExitRunningWebDevs returns at once, and File.Copy onto WebDev.WebServer40.exe can throw because the file is still held. The replace then aborts with that folder part done. With the change, the function waits up to 10000 ms for that process to exit. If the copy still meets a lock, it is retried before the error is allowed out. In a restore where a deleted host name is still pending, the move of the original WebDev.WebServer40.exe is retried instead of leaving the backup half emptied.

A test should pin down that ReplaceMsWebDevWithUWS called twice with different bitness succeeds and leaves the host files in place. It should also check that Restore after that leaves UWS_Backup gone and the originals back. The existing AttemptAfew tests, which rely on it rethrowing IOException, stay valid because that helper is unchanged. I also update the comments at both file steps, so the restore one no longer claims the move is not retried.

@@ -207,8 +207,14 @@
                         string destPath =
                             Path.Combine(webDevDir.FullName, exeFileName);
                         // Overwrite is allowed, so switching between 32-bit and 64-bit later only
-                        // redoes these copies.
-                        File.Copy(interactiveHostExes[i], destPath, true);
+                        // redoes these copies. The target may then be a host copied earlier that a
+                        // just-stopped server still holds, so each copy is retried like the moves
+                        // above.
+                        string hostExePath = interactiveHostExes[i];
+                        AttemptAfew(() =>
+                            {
+                            File.Copy(hostExePath, destPath, true);
+                            });
                     }
                 }
             }
@@ -288,9 +294,13 @@
                     string destPath =
                         Path.Combine(webDevDir.FullName,
                         msWebDevFile.Name);
-                    // Not retried; File.Move throws if a file of that name still exists, which the
-                    // deletes above prevent.
-                    File.Move(msWebDevFile.FullName, destPath);
+                    // Retried, since a name just deleted above can stay pending while another
+                    // handle is still open. File.Move throws if a file of that name still exists,
+                    // which the deletes above prevent.
+                    AttemptAfew(() =>
+                        {
+                        File.Move(msWebDevFile.FullName, destPath);
+                        });
                 }
 
                 // Non-recursive delete that needs the folder emptied by the moves above; with no
@@ -418,6 +428,7 @@
             // Fresh query after disposing the old objects, so any server still running is found
             // here.
             webDevs = GetRunningWebDevs();
+            var killedProcesses = new List<Process>();
 
             foreach (Process webDev in webDevs)
             {
@@ -427,7 +438,9 @@
                     // traced.
                     if (!webDev.HasExited)
                     {
+                        // Kill only requests termination, so the process is waited on below.
                         webDev.Kill();
+                        killedProcesses.Add(webDev);
                     }
                 }
                 catch (Exception err)
@@ -444,6 +457,30 @@
                     }
                 }
             }
+
+            // Kill returns before the process is gone and its files are released, so each killed
+            // server is waited on, up to 10 s, before callers move and copy files. A timeout is
+            // not an error; the retried file steps cover what is left.
+            foreach (Process killedProcess in killedProcesses)
+            {
+                try
+                {
+                    killedProcess.WaitForExit(10000);
+                }
+                catch (Exception err)
+                {
+                    try
+                    {
+                        Trace.TraceWarning(
+                          "Failed to wait for process {0} due to {1}.",
+                          killedProcess.ProcessName,
+                          err);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             webDevs.ForEach(webDev => webDev.Dispose());
         }
     } // end of class WebDevMgr
